The depth view always starts its left side at a fixed 100 pixels, so on a wide window the two sides look lopsided. Hosts should be able to choose the left side's share of the width as a whole percentage from 1 to 99 and have it hold when the width changes. Out-of-range values should be refused, and hosts that choose nothing should see today's layout.

The split container is set up with SplitterPosition at 100, FixedPanel at None and Horizontal at true, so the two panels sit side by side and the first one starts at 100 pixels whatever the real width turns out to be. In a container 400 pixels wide that gives the left side a quarter; at 1000 pixels it would be a tenth if the position were set at that width. splitContainerControl1 is public, so a host can set the position itself, but it then has to know the width and redo the sum whenever that width changes.

I prefer a percentage held by the control over a different pixel constant, because any constant is wrong for some width. Zero means no choice has been made and leaves the 100 pixel start alone, so a host that constructs the control and only uses its grids and double-click event gets the same splitter setup. With 50 chosen, a 400 pixel container puts the splitter at 200 and a 1000 pixel one puts it at 500, where the present setup starts both at 100. Integer division rounds down, which costs less than a pixel.

The share has to be worked out again after sizing, because a host will probably set it before the control has its final width. I hook SizeChanged on the split container itself, since its width is what the sum uses. That event also fires for height changes, and the height may well follow the number of rows, so I remember the last width used and do nothing when it is unchanged. A splitter dragged by the user then survives height changes, while a new width restores the chosen share. Setting the share always applies it at once, even at the same width. Going back to zero stops the adjusting but leaves the splitter where it stands.

Values below 0 or above 99 raise ArgumentOutOfRangeException, as 100 would leave the right side nothing. Tests should pin the untouched start of 100, the position for 50 at two widths, a moved splitter surviving a height-only change, and the refusal of -1 and 100. It still has to be checked that no other part of the class moves the splitter on resize, as the two would compete.

@@ -17,6 +17,32 @@
         }
         public DevExpress.XtraEditors.XtraScrollableControl xtraScrollableControl1;
         public SplitterContainer.L2SplitContainerControl splitContainerControl1;
+
+        private int leftPanelPercent;
+        private int appliedSplitWidth;
+
+        // Share of the width for the left side, 1 to 99; 0 leaves the splitter position alone
+        public int LeftPanelPercent
+        {
+            get { return leftPanelPercent; }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new System.ArgumentOutOfRangeException("value");
+                leftPanelPercent = value;
+                appliedSplitWidth = 0;
+                ApplyLeftPanelPercent(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void ApplyLeftPanelPercent(object sender, System.EventArgs e)
+        {
+            int width = splitContainerControl1.Width;
+            if (leftPanelPercent == 0 || width == appliedSplitWidth)
+                return;
+            appliedSplitWidth = width;
+            splitContainerControl1.SplitterPosition = width * leftPanelPercent / 100;
+        }
 
         private void InitializeComponent()
         {
@@ -48,6 +74,7 @@
             this.splitContainerControl1.SplitterPosition = 100;
             this.splitContainerControl1.FixedPanel = DevExpress.XtraEditors.SplitFixedPanel.None;
             this.splitContainerControl1.Horizontal = true;
+            this.splitContainerControl1.SizeChanged += new System.EventHandler(this.ApplyLeftPanelPercent);
 
             // gridControlLeft
             this.gridControlLeft.Dock = System.Windows.Forms.DockStyle.Fill;
